On the arena rank reward list, pressing an arrow when the list already stands at that end does nothing, so a player at the last rewards has to page all the way back. Make an arrow pressed at its own end carry the list round to the opposite end. Ordinary two-item steps should stay as they are, and a list too short to scroll should stay put on either arrow.

MoveScroll turns the scroll view's x offset into the nearest item index, adds the signed step, and clamps the result to 0..countIndex before springing there. That clamp is what makes an arrow go dead at its own end: the step is added, the clamp takes it straight back off, and SpringPanel is asked to move the list to where it already is. Nothing tells the player that the press was received, and the only way back with the arrows is to press the other one repeatedly.

Take countIndex 7. At the right end x is 20 - 7*280 = -1940, so parms is 1960 and (1960 + 140) / 280 gives 7. A right press makes 9, the clamp returns 7, and the target x is -1940 again. With the wrap, index 7 on a right press gives target 0, so x springs to 20. The mirror case is x at 20: parms is 0, the index is 0, and a left press today clamps -2 to 0, while it will go to 7 and x -1940.

The wrap should depend on where the list stands before the step, not on whether the step overshoots. With countIndex 7, a right press at index 6 reaches 8; wrapping on overshoot, or using a modulo, would skip past the last item, which has not yet been brought to its end position. So I keep the clamp for that press, which still lands on 7, and only the next one wraps. This is why the current index has to be separated from the step: the present startIndex already has both mixed together. I put the decision in a small helper that takes the index and the step, leaving MoveScroll with the offset arithmetic and the spring.

Short lists need care, because countIndex can be negative there. With countIndex -1, a right press at index 0 today calls Clamp(2, 0, -1), which yields -1 and springs the list to x 300, away from its start. Wrapping left to countIndex directly would bring the same displacement to the other arrow. Raising the last index to at least 0 settles both: either arrow at index 0 then targets 0 and x 20. A countIndex of exactly 0 behaves the same way. The comparisons use >= and <= so that a list dragged slightly beyond an end still counts as being at that end.

One consequence I accept is that a quick second press while the list is still springing reads the position at that moment, as it does today, so it wraps once the rounded index has reached the end. Tests should pin index 7 right to 0, index 0 left to 7, index 6 right to 7, index 2 right to 4, and both arrows at index 0 with countIndex -1 giving 0. The comments describing the arrows also need to mention the wrap.

@@ -2,7 +2,8 @@
  * Shows the arena rank reward list, total coin and diamond income, and the best historical rank.
  * Initimp builds one item for each ArenaPosRewardData row, and these items are reused on every
  * show. Each show raises the list panel depth, re-sorts the items by reward type and resets the
- * scroll. The left and right buttons spring the scroll view two item steps at a time.
+ * scroll. The left and right buttons spring the scroll view two item steps at a time, and wrap to
+ * the opposite end when the list already stands at the end they point to.
  */
 using System.Collections.Generic;
 using System;
@@ -115,18 +116,41 @@
         /// Each arrow moves two steps. MoveScroll rounds the current offset to the nearest item and
         /// then moves. Worked case: x at -540 gives 560; (560+140)/280 is 2 by integer division; a
         /// right press adds 2 to reach 4, which is clamped to 0..countIndex; the spring target x is
-        /// then 20 - 4*280 = -1100.
+        /// then 20 - 4*280 = -1100. A press at the end the arrow points to wraps instead, see
+        /// GetTargetIndex.
         /// </summary>
         const int RIGHT = 2;
+
+        /// <summary>
+        /// Item index an arrow press leads to. With countIndex 7, a right press at 6 stops at 7, the
+        /// next one wraps to 0, and a left press at 0 wraps to 7. countIndex is negative when the
+        /// table has fewer than three rows; the last index is then 0 and the list stays put.
+        /// </summary>
+        private int GetTargetIndex(int currentIndex, int moveIndex)
+        {
+            int lastIndex = Mathf.Max(countIndex, 0);
+            //已到最右,回到开头
+            if (moveIndex > 0 && currentIndex >= lastIndex)
+            {
+                return 0;
+            }
+            //已到最左,跳到末尾
+            if (moveIndex < 0 && currentIndex <= 0)
+            {
+                return lastIndex;
+            }
+            //钳制
+            return Mathf.Clamp(currentIndex + moveIndex, 0, lastIndex);
+        }
+
         //左右移动
         private void MoveScroll(int moveIndex)
         {
             //偏移值
             float parms = scrollview.transform.localPosition.x * -1 + 20;
             //计算位置
-            int startIndex = ((int)parms + (scrollIndex / 2)) / scrollIndex + moveIndex;
-            //钳制
-            int tempIndx = Mathf.Clamp(startIndex, 0, countIndex);
+            int currentIndex = ((int)parms + (scrollIndex / 2)) / scrollIndex;
+            int tempIndx = GetTargetIndex(currentIndex, moveIndex);
             //设置位置
             SpringPanel.Begin(scrollview.gameObject, new Vector3(20 - tempIndx * scrollIndex, scrollview.transform.localPosition.y, 0), 8);
 
